Every battle test waits for a game state with a capped frame loop. When the cap runs out, the loop just ends and the test goes on in the wrong state. The failure then surfaces at some later assertion about points, rates, markers or the drone, and its message says nothing about the state that never arrived. A bare loop that times out can even let a later check pass for the wrong reason. Each wait should fail on the spot, naming what it waited for and how many frames it allowed.

Each test in this class gets to the moment it cares about in the same way. It runs a `for` loop over a frame counter up to a fixed cap, stops early once some condition holds, and calls `Engine.Step()` on every pass. The caps are 1200, 1800 and 3600 frames. The conditions are two queued enemy beats, the `EnemyPlaying` state, the next enemy pattern, the first missed coin beat, and the game over or result screen. The header comment states the policy plainly: a state that never arrives ends the loop, and the next assertion reports it.

That policy is the weak point. When the cap is hit, nothing marks the moment. The test carries on from whatever state the engine has reached and fails somewhere further down with a message about something else. In the first test, if fewer than two enemy beats are queued after 1200 frames, the first report is an `Assert.Contains` about a kick sound, or a marker name list that does not match. Someone reading that failure would first suspect the sound or marker code, not the enemy pattern that never finished queuing.

The drone test is worse. If `battleState` never becomes `EnemyPlaying` within 1200 frames, the loop ends and the test goes straight to the drone's scale and position. Those checks have nothing to do with the enemy's state. They can fail with a vector mismatch that hides the real cause, or they can pass for reasons unrelated to a blind turn. The wait itself is one of the things being tested, so it should be asserted.

What I want is a single wait that steps the engine until a condition holds and fails at once when the cap is reached. Its message should name what it waited for and the frame limit. A small static helper in the test class fits: it takes the condition as a `System.Func<bool>`, the frame cap and a short description. It runs the same loop the tests run now, then calls `Assert.True(done(), ...)` with a message like "still waiting for two enemy beats after 1200 frames". Every wait then reads as one line that states its intent, and the caps stay at the values each test already uses.

I write `System.Func<bool>` in full rather than adding `using System;`. The fourth test calls `Random.InitState(1)`, which today resolves to `UnityEngine.Random` through `using UnityEngine;`. Importing `System` would bring in `System.Random`, make that call ambiguous, and break the build. Writing the full name keeps the imports as they are.

I also considered putting the waits on the `Play`/`Game` helpers, since `game.Wait` and `game.PlayTurns` already live there. But those are shared with other test classes that probably rely on their current behaviour, and the task concerns this class's own frame loops. A private helper here changes nothing for anyone else. A bare `Assert.True` after each existing loop would also work, but it means repeating the condition twice per wait and writing a hand-made message each time, with the cap duplicated in the message text. The helper keeps condition, cap and message together.

The helper calls the condition once more after the loop ends. If the loop stopped because the condition held, no step happens between the last check and the assertion, so it still holds. If the loop stopped at the cap, the extra call just reads the current state. All the conditions here are plain reads, such as `checker.enemyBeats.Count`, `battleState.Value`, a captured counter and `game.Shown(...)`, so evaluating one of them twice has no side effects. The lambda in the coin test captures the local `missed`, which the `failCoinStream` subscription increments, so it sees each new value as the engine steps.

Every wait is converted, with its condition flipped from "keep going while" to "done when". The first, third and fourth tests wait until `checker.enemyBeats.Count >= 2`. The drone test waits until `battleState.Value == BattleState.EnemyPlaying`. The second wait in the UFO test waits until `checker.enemyBeats.Count > 0`, with its 1800 cap. The coin test waits until `missed > 0` with 3600. The doubler test waits until `game.Shown("gameOver") || game.Shown("Result")` with 3600. The `PlayTurns` loops that stop on the first coin count turns, not frames, and each is already followed by its own coin assertion, so I leave them alone.

Two comments become false and need fixing. The header no longer holds, since a missing state now fails the wait itself. The first test's comment says the loop steps "for at most 1200 frames", and it should now also say the test fails there if the beats never queue. The comments about the drone waiting for `EnemyPlaying` and the coin loop running until the first miss remain accurate.

Here are the drone test's values under both versions. Suppose the state stays on something other than `EnemyPlaying` for all 1200 frames. Today the loop exits at f = 1200 and the test asserts the drone's `localScale` against `Vector3.one`, producing a vector mismatch or a misleading pass. With the helper, it stops right there with "still waiting for the EnemyPlaying state after 1200 frames". If the state arrives at, say, frame 300, both versions step exactly 300 frames and continue identically. A passing run behaves the same as before.

A second example is the doubler test. If neither "gameOver" nor "Result" is shown after 3600 frames, today the test clicks `gameoverEndButton` on a screen that may not be there. It then reads `gotCoinNum` from a `ResultController` that may not exist, and fails inside `game.Do` or `Find` with an unrelated error. The new wait fails with "still waiting for the game over or result screen after 3600 frames".

No check is loosened. Every existing assertion stays as it is, and each wait gains an assertion of its own. A run that passes today passes with exactly the same number of frames stepped. The only runs that change are those where a wait times out. Those now fail at the wait with a precise message, instead of later with a vague one or not at all.

@@ -1,9 +1,10 @@
 /*
  * Battle tests start a game with tutorial-done save data through Play.StartBattle. They step the
  * engine until the BeatChecker holds the enemy's beats, answer those beats with the Play helpers,
- * and check the battle data, markers, drone, UFO and coins. Every frame loop has a cap, so a state
- * that never arrives ends the loop and the next assertion reports it. Each Game sits in a using
- * block, so an exception logged during the test fails it at disposal.
+ * and check the battle data, markers, drone, UFO and coins. Every frame wait goes through StepUntil
+ * with a cap, so a state that never arrives fails the test right at the wait, naming that state
+ * and the frame limit. Each Game sits in a using block, so an exception logged during the test
+ * fails it at disposal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,13 +16,22 @@
 {
     public class BattleTests
     {
+        // Steps the engine one frame at a time until done holds, for at most maxFrames frames, and
+        // fails the test naming what it waited for when the cap is reached first.
+        static void StepUntil(System.Func<bool> done, int maxFrames, string what)
+        {
+            for (int f = 0; f < maxFrames && !done(); f++) Engine.Step();
+            Assert.True(done(), "still waiting for " + what + " after " + maxFrames + " frames");
+        }
+
         [Fact]
         public void TheEnemyPlaysItsPatternAndARepeatOnTheBeatScoresThePointWithItsRates()
         {
             using var game = Play.StartBattle();
             var checker = game.Get<BeatChecker>();
-            // Steps one frame at a time until two enemy beats are queued, for at most 1200 frames.
-            for (int f = 0; f < 1200 && checker.enemyBeats.Count < 2; f++) Engine.Step();
+            // Steps one frame at a time until two enemy beats are queued, for at most 1200 frames,
+            // and fails there if they never are.
+            StepUntil(() => checker.enemyBeats.Count >= 2, 1200, "two enemy beats");
             string enemy = game.Battle().enemyId;
             // The short wait lets the pattern's sounds reach the event log before the checks.
             game.Wait(0.1f);
@@ -44,7 +54,7 @@
             // Setting turnNum before the enemy plays makes the coming turn the one the test treats
             // as blind; the drone is checked once the state reaches EnemyPlaying.
             game.Battle().turnNum = 16;
-            for (int f = 0; f < 1200 && game.Battle().battleState.Value != BattleState.EnemyPlaying; f++) Engine.Step();
+            StepUntil(() => game.Battle().battleState.Value == BattleState.EnemyPlaying, 1200, "the EnemyPlaying state");
             var drone = game.Find<DroneController>();
             Assert.Equal(Vector3.one, drone.droneBlinde.transform.localScale);
             // 飛んできて、1 小節のあいだ留まる
@@ -57,7 +67,7 @@
         {
             using var game = Play.StartBattle();
             var checker = game.Get<BeatChecker>();
-            for (int f = 0; f < 1200 && checker.enemyBeats.Count < 2; f++) Engine.Step();
+            StepUntil(() => checker.enemyBeats.Count >= 2, 1200, "two enemy beats");
             var beats = checker.enemyBeats.OrderBy(kv => kv.Key).ToList();
             // Offsets are in beats: the first input comes 0.45 late and the second 0.8 early, and
             // each is expected to count in a different, lower rate entry.
@@ -75,7 +85,7 @@
             using var game = Play.StartBattle();
             var checker = game.Get<BeatChecker>();
             var ufo = game.Find<UFOController>();
-            for (int f = 0; f < 1200 && checker.enemyBeats.Count < 2; f++) Engine.Step();
+            StepUntil(() => checker.enemyBeats.Count >= 2, 1200, "two enemy beats");
             var first = checker.enemyBeats.OrderBy(kv => kv.Key).First();
             // Sends a swipe other than the one the beat asks for: down (2), or up (8) when the
             // beat already wants down.
@@ -85,7 +95,7 @@
             Assert.True(ufo.IsReachPlayer.Value);
             Assert.False(ufo.IsOverPlayer.Value);
             // Waits for the next enemy pattern, then lets the whole turn pass with no input.
-            for (int f = 0; f < 1800 && checker.enemyBeats.Count == 0; f++) Engine.Step();
+            StepUntil(() => checker.enemyBeats.Count > 0, 1800, "the next enemy pattern");
             // Reseeding Unity's random generator just before the long wait fixes the random
             // choices made during it.
             Random.InitState(1);
@@ -103,7 +113,7 @@
             int missed = 0;
             // Counts the coin beats the player lets pass; the loop below runs until the first one.
             checker.failCoinStream.Subscribe(_ => missed++);
-            for (int f = 0; f < 3600 && missed == 0; f++) Engine.Step();
+            StepUntil(() => missed > 0, 3600, "a missed coin beat");
             // Waiting four TimePer16Beat periods plus a little gives the missed marker time to get
             // its Ignore trigger.
             game.Wait(GameManager.TimePer16Beat * 4 + 0.05f);
@@ -127,7 +137,7 @@
             Assert.Equal(2, game.Battle().coinCounter.Value);
             Assert.Equal(coinsBefore + 2, game.Get<PointManager>().CoinOwned.Value);
             // 結果の広告（レベル 3: コインで課題がそろわず、結果が出る）: 倍にしたコインがもう一度入る
-            for (int f = 0; f < 3600 && !game.Shown("gameOver") && !game.Shown("Result"); f++) Engine.Step();
+            StepUntil(() => game.Shown("gameOver") || game.Shown("Result"), 3600, "the game over or result screen");
             game.Do("click gameoverEndButton\nwait 3");
             // Both values are read once the result is up, so after the ad the total should be
             // owned plus twice gotCoinNum.
